The equipment tab of the bag popup can only show eight items. A player who owns more gets an index error while the tab fills, and everything from the ninth item on can never be seen. We want every owned item to be reachable, eight at a time and in the same order as now. Clicking the equipment tab while it is already open should move on to the next eight and return to the first eight after the last. Coming from the pets tab should start at the first eight. Bags of eight or fewer must behave as today.

The equipment refill works with a fixed set of slots. It looks up eight frames by name, and the comment above that loop says outright that the panel holds at most eight equipment entries. Further down, the loop that fills them runs over the whole of curEquipList and uses the same i for the item and for the slot. Nothing between the two reconciles a long list with a short row of frames; the comment only asks that the list be no longer than eight.

Take a player with eleven items. Items 0 to 7 go into the eight slots as they should. At i equal to 8 the code has already read zbId and then asks for imageGameObjects[8], which does not exist in a list of eight, so an ArgumentOutOfRangeException leaves the method. The first eight icons are already in place by then, so the tab looks roughly right, but items 8, 9 and 10 have no way onto the screen.

Simply capping the loop at eight would stop the exception and keep the real problem: the player still could not see what they own. An inventory view that silently drops entries is arguably worse than one that fails, because nothing hints that something is missing. So the tab needs a way to reach the rest of the list, and the cap should fall out of that rather than be the whole answer.

One option is to clone extra frames at runtime, since the slot path runs through a viewport and a container. That depends on how the container lays out its children and whether it grows with them, which is scene data I would have to check and perhaps alter. Paging reuses the eight frames exactly where they are and needs no new scene objects, so I prefer it.

Paging needs a trigger. Dedicated arrow buttons would again mean new objects in the prefab. Clicking the equipment tab while it is open is a gesture that currently just refills the same slots, so giving it the meaning "next eight" costs nothing that a player relies on. Its weakness is discoverability: no label announces that there are more pages. I accept that for now, because a page label would need a scene object and can follow separately.

To tell a repeat click from a switch, OnEquipClick can look at mSelectEnum, but only before Select overwrites it. If it already holds EequipBtn the page moves on by one; otherwise the page becomes 0. The field starts as EelfBtn, so the opening call made from Start counts as a switch and lands on the first page, not on the second. That ordering is easy to break later, so it deserves a comment.

I let the click step past the end and have UpdateButtonState bring the page back into range, because the refill is also reached without a click and must cope with a list that has changed in the meantime. The rule is a single comparison: if equipPage times eight is at least curEquipList.Count, the page goes back to 0. It belongs at the top of the method, ahead of the empty-list handling. Otherwise repeated clicks on an empty bag would keep raising the number, and a later large bag could open somewhere in the middle.

With eleven items the new lines behave as follows. On page 0, first is 0 and last is 8, so items 0 to 7 fill slots 0 to 7. A second click gives page 1; 8 is below 11, so first is 8, last is 11, and items 8, 9 and 10 fill slots 0, 1 and 2. A third click gives page 2; 16 is not below 11, so the page returns to 0.

With exactly eight items a repeat click gives page 1, and since 8 is at least 8 the page is reset at once and the same eight items are shown again. With three items the same happens. An empty list also resets to 0, as 8 is at least 0. Small bags therefore see the result they see today, and that is the case I most want to protect.

The shrinking list follows the same rule. If nine items are owned, page 1 shows the ninth, and one item is then used up entirely, the next refill finds 8 against a count of 8 and shows the first page instead of a blank one. Leftovers from a fuller page should not be a concern either, since each refill hides all eight slots before showing any, as the summary at the top of the class describes.

Two details of the scene matter to the gesture. The highlight equipSelect is switched on while the tab is open and probably lies over equipBtn, so its graphics could swallow the very click that should turn the page. Turning off raycastTarget on those graphics lets the click reach the button beneath without altering how the highlight looks. I do this for the equipment highlight only, as the pets tab gains no new gesture.

The other detail is scrolling. The frames sit in what is probably a scroll area, and a player who has scrolled down and then turns to a page of three items could be looking at empty space. When the page really changes I put the ScrollRect back to its start and stop any leftover movement. If the page is unchanged, the scroll position is left alone, so a small bag does not jump. The component is looked up and skipped when absent, as its presence is inferred from the path names.

I leave the pets tab as it is. Pets most likely occupy slots by card number and not by list position, so owning many of them does not overflow in the same way; that would be a separate question about the pet configuration. The names other code uses, such as curEquipList and UpdateButtonState, keep their meaning. A test already holds this panel through its type, so nothing there has to be adapted.

A test should fill curEquipList with eleven entries, open the equipment tab and check that eight frames are active, then click again and expect three, with the icon and the "x" count of the ninth item in the first frame, then click once more and expect the first eight. It should repeat the click with exactly eight items, where a wrong comparison would show an empty page, and cover a return from the pets tab and a list that shrinks while the second page is open. Whether the highlight really lets the click through has to be checked by hand in the scene.

@@ -3,8 +3,10 @@
  * slots in the scene hierarchy. Awake caches the tab objects and hides the highlights and the
  * empty-equipment text. Start binds curEquipList and curPetList to the current player's lists and
  * opens the equipment tab. Clicking a tab swaps the active panel, records the choice through
- * Select and refills that tab's slots. Each refill hides all eight slots first and then shows one
- * per owned item, so entries from an earlier refill never linger.
+ * Select and refills that tab's slots. Equipment is shown in pages of eight: clicking the
+ * equipment tab while it is already open moves on to the next page, and back to the first after
+ * the last. Each refill hides all eight slots first and then shows one per owned item (for
+ * equipment, per item on the current page), so entries from an earlier refill never linger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
         /// </summary>
         private BtnSelectEnum mSelectEnum = BtnSelectEnum.EelfBtn;
 
+        /// <summary>
+        /// Number of pre-built equipment slots, and so the number of items on one page.
+        /// </summary>
+        private const int EquipSlotsPerPage = 8;
+
+        /// <summary>
+        /// Zero-based page of curEquipList on display. A click may step it past the last page;
+        /// UpdateButtonState brings it back into range.
+        /// </summary>
+        private int equipPage = 0;
+
         private AuditPlayer player;
 
 
@@ -55,6 +68,8 @@
             elfSelect = AuditPanelManager.PanelFindChild(gameObject, "AtlasCommon/elfButtonSelect");
             elfSelect.SetActive(false);
             equipSelect = AuditPanelManager.PanelFindChild(this.gameObject, "AtlasCommon/equipButtonSelect");
+            // The open equipment tab must stay clickable, because a second click turns the page.
+            LetClicksThrough(equipSelect);
             equipSelect.SetActive(false);
         }
 
@@ -98,8 +113,42 @@
         {
             ElfPanel.SetActive(false);
             EquipPanel.SetActive(true);
+            // A click on the open tab asks for the next page; coming from the pets tab, or from
+            // Start, begins at the first one. Must be decided before Select records the new tab.
+            int oldPage = equipPage;
+            equipPage = mSelectEnum == BtnSelectEnum.EequipBtn ? equipPage + 1 : 0;
             Select(BtnSelectEnum.EequipBtn);
             UpdateButtonState();
+            if (equipPage != oldPage)
+            {
+                ScrollToStart(EquipPanel);
+            }
+        }
+
+        /// <summary>
+        /// Stops the graphics of obj from catching clicks meant for the button beneath it.
+        /// </summary>
+        private void LetClicksThrough(GameObject obj)
+        {
+            Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel's scroll area, if it has one, back to its top left corner, so that a
+        /// short page is not left scrolled out of view.
+        /// </summary>
+        private void ScrollToStart(GameObject panel)
+        {
+            ScrollRect scroll = panel.GetComponentInChildren<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+                scroll.normalizedPosition = new Vector2(0f, 1f);
+            }
         }
 
         /// <summary>
@@ -127,9 +176,16 @@
             List<GameObject> imageGameObjects = new List<GameObject>();
             List<GameObject> imageTextGameObjects = new List<GameObject>();
             List<GameObject> textObjs = new List<GameObject>();
+            // Stepping past the last page leads back to the first, and so does a list that has
+            // become too short for the current page.
+            if (equipPage * EquipSlotsPerPage >= curEquipList.Count)
+            {
+                equipPage = 0;
+            }
+
             // Slots are looked up by the names ZBFrame1 (0) to ZBFrame1 (7) on every refresh, so
-            // the panel holds at most eight equipment entries.
-            for (int i = 0; i < 8; i++)
+            // one page holds at most eight equipment entries.
+            for (int i = 0; i < EquipSlotsPerPage; i++)
             {
                 GameObject ZBFrame1 = AuditPanelManager.PanelFindChild(gameObject, "AtlasCommon/EquipPanel/viewport/container/AtlasCommon/ZBFrame1 (" + i + ")");
                 GameObject zb_img = AuditPanelManager.PanelFindChild(gameObject, "AtlasCommon/EquipPanel/viewport/container/AtlasCommon/ZBFrame1 (" + i + ")/zb_img");
@@ -154,16 +210,19 @@
 
 
             // Equipment fills slots in list order, and each icon comes from EquipConfList at zbId
-            // - 1, so ids start at 1: zbId 3 reads config entry 2. The list must hold no more than
-            // eight items to fit the slots.
-            for (int i = 0; i < curEquipList.Count; i++)
-            {
+            // - 1, so ids start at 1: zbId 3 reads config entry 2. Only the items of the current
+            // page are shown: with eleven items, page 1 puts items 8 to 10 into slots 0 to 2.
+            int first = equipPage * EquipSlotsPerPage;
+            int last = Mathf.Min(first + EquipSlotsPerPage, curEquipList.Count);
+            for (int i = first; i < last; i++)
+            {
+                int slot = i - first;
                 var id = curEquipList[i].zbId;
                 int index = id - 1;
-                imageGameObjects[i].SetActive(true);
-                AuditPanelManager.SetImage(imageTextGameObjects[i], TextureTag.ZhuangBei, AuditFightManager.Instance.EquipConfList[index].iconName);
+                imageGameObjects[slot].SetActive(true);
+                AuditPanelManager.SetImage(imageTextGameObjects[slot], TextureTag.ZhuangBei, AuditFightManager.Instance.EquipConfList[index].iconName);
                 var count = curEquipList[i].zbCount;
-                textObjs[i].GetComponent<Text>().text = "x" + count.ToString();
+                textObjs[slot].GetComponent<Text>().text = "x" + count.ToString();
             }
 
         }
